The two error summaries on a call result are hard to use anywhere but a single log line. Every part carries its own padding, so the text ends in a trailing space, and exception messages are surrounded by doubled spaces. Callers cannot ask for one entry per line or a comma-separated list. They would need to rebuild the text from the collections and re-implement the success short-circuit and the ordering. I want a way to get the same summary content joined with a separator of the caller's choosing. The existing summary properties must keep producing exactly the text they produce today.

Today the result exposes two summaries, `ErrorListWithStatus` and `ErrorList`, backed by `ConstructErrorListWithStatus` and `ConstructErrorList`. Both return early on success: with status the text is "Status: Success", without it the text is empty. Otherwise they append the errors, then the validation errors, then the chain of exception messages into a `StringBuilder`. The order comes from calling `SummarizeErrors`, `SummarizeValidationErrors` and `SummarizeExceptions` one after the other.

The formatting lives in each helper, and each helper pads its own part differently. An error is written as the text plus a trailing space. A validation error is written as "Key : Value " with a trailing space. An exception message is wrapped in a space on each side. The status prefix also ends in a space. So the separator is baked into the parts rather than chosen by the caller, and the padding styles differ between categories.

A concrete case shows the result. Take status FailureNoRetry, Errors "a" and "b", and an exception "boom" with an inner exception "inner". `ErrorListWithStatus` gives "Status: FailureNoRetry a b  boom  inner ". There are two spaces before each exception message and one at the end. That is tolerable in a log line. It is awkward in a UI message, an email body, or anywhere that wants one item per line. A caller who wants that has to walk `Errors`, `ValidationErrors` and the `InnerException` chain themselves, and copy the success short-circuit and the ordering. Those copies would drift from this class over time.

What I want is a pair of public methods beside the two properties: `FormatErrorListWithStatus(string separator)` and `FormatErrorList(string separator)`. Each produces the same content as its property, in the same order, with each part unpadded and the parts joined by the separator. For the example above, `FormatErrorListWithStatus(", ")` gives "Status: FailureNoRetry, a, b, boom, inner". With "\n" it gives one line per part. `FormatErrorList(", ")` gives "a, b, boom, inner".

I keep the existing properties and the protected `Construct…` methods exactly as they behave now. They are public surface, the subclasses `CommitResult` and `ServiceResult<T>` inherit them, and existing log output or tests may compare their text. I considered changing the properties to use a separator internally, for example the `Join` path with a single space. That fails because the current text is not a clean join. The trailing space and the doubled spaces around exception messages would disappear, and that is a visible change nobody asked for. So the legacy builders stay, and the new methods sit next to them.

The part I do not want duplicated is knowing what the parts are and in which order. I factor that into two small private pieces. `ExceptionMessages` is an iterator that walks from `Exception` through `InnerException` and yields each `Message`. `FormatValidationError` turns a `ValidationError` into "Key : Value" with no trailing space. `SummarizeExceptions` then loops over `ExceptionMessages()` and appends " message ", which is character for character what the `while` loop appends now. The null check at the top disappears, because the iterator yields nothing when `Exception` is null. `SummarizeValidationErrors` appends `FormatValidationError(...)` plus a space, again the same text as before. `SummarizeErrors` is already as simple as it gets and stays as it is.

On top of these, `CollectSummaryParts` returns `Errors`, then `ValidationErrors` passed through `FormatValidationError`, then `ExceptionMessages()`, chained with `Concat`. That is the same order the legacy builders follow. The new public methods use it with `string.Join`, and `FormatErrorListWithStatus` puts "Status: {Status}" at the head of the list. That prefix drops the trailing space the legacy prefix has, because the separator now does that job.

I considered making the separator a settable property on the result instead of a method argument. But the separator is a concern of whoever displays the result, not part of the result's state. A property would also raise the question of whether it changes the existing properties, which I have just decided it must not. A method argument keeps the choice local to the call and leaves the result itself unchanged.

The success behaviour has to match. `FormatErrorListWithStatus` returns "Status: Success" on success and `FormatErrorList` returns an empty string, whatever the separator. Any errors or exception stored on a successful result stay hidden, just as in the properties. I repeat the two early returns rather than routing through the legacy methods, since those would bring their padding with them.

There are a few edge cases. A null separator is allowed, because `string.Join` treats it as empty, so the parts simply run together. An empty string inside `Errors` becomes an empty part, so the output has two separators back to back. That matches the legacy output, which also writes a bare space for such an entry, and I do not filter it, because filtering would make the two views disagree on content. If `Errors` or `ValidationErrors` has been set to null, `Concat` or `Select` throws, just as `Enumerable.Any` already throws in the legacy path. The existing comment on the `Has…` properties already warns that nulls there are not supported. A failed result with nothing recorded gives "Status: FailureNoRetry" from `FormatErrorListWithStatus` and an empty string from `FormatErrorList`.

`ExceptionMessages` is lazy, so it reads `Exception` only when the sequence is enumerated. Both callers enumerate it at once, inside the same call, so nothing can change in between. I still note this because `CollectSummaryParts` is also lazy, and it must not be stored for later.

The constructor's doc comment says `ErrorDetails` is never part of "either summary". With four ways to get a summary, I reword it to say any of them. `ErrorDetails` stays out of the new methods as well, since I know nothing of its shape that would let me render it sensibly. The doc comments on `ErrorListWithStatus` and `ConstructErrorListWithStatus` get a short pointer to the separator-based variant, so readers find it next to the padded format.

Tests should pin several things. First, the legacy strings are unchanged for a mixed case: "Status: FailureNoRetry a b  boom  inner " with status, and "a b  boom  inner " without. Next, the joined variants for the same input with ", " and "\n", plus a validation error with key "Name" and value "Required" rendered as "Name : Required" with no padding. After that, both variants on success, including a success result that carries errors. Finally, a failed result with empty collections, and a null separator.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Single string that contains all Errors with status code as one string
+        /// Use FormatErrorListWithStatus to choose the separator between the parts
         /// </summary>
         public string ErrorListWithStatus => ConstructErrorListWithStatus();
 
@@ -43,6 +44,33 @@
         /// Single string that contains all Errors
         /// </summary>
         public string ErrorList => ConstructErrorList();
+
+        /// <summary>
+        /// Same content and order as ErrorListWithStatus, but every part (the status, each error,
+        /// each validation error and each exception message) carries no padding of its own and the
+        /// parts are joined with the given separator. Example: status FailureNoRetry with Errors "a"
+        /// and "b" and separator ", " gives "Status: FailureNoRetry, a, b". Success still gives
+        /// "Status: Success".
+        /// </summary>
+        public string FormatErrorListWithStatus(string separator)
+        {
+            if (Status == ServiceResultStatus.Success) return "Status: Success";
+
+            var parts = new List<string> { $"Status: {Status}" };
+            parts.AddRange(CollectSummaryParts());
+
+            return string.Join(separator, parts);
+        }
+
+        /// <summary>
+        /// Same content and order as ErrorList, joined with the given separator; empty on success.
+        /// </summary>
+        public string FormatErrorList(string separator)
+        {
+            if (Status == ServiceResultStatus.Success) return string.Empty;
+
+            return string.Join(separator, CollectSummaryParts());
+        }
 
         /// <summary>
         /// These read Count directly, so they throw if ValidationErrors or Errors has been set to
@@ -60,7 +88,7 @@
 
         /// <summary>
         /// Collections start empty so the Has checks and both summaries work on a new result.
-        /// ErrorDetails is never included in either summary.
+        /// ErrorDetails is never included in any of the summaries.
         /// </summary>
         protected BaseCallResult()
         {
@@ -72,7 +100,8 @@
         /// <summary>
         /// Success returns at once, so errors or an exception stored on a successful result are not
         /// shown. Example: status FailureNoRetry with Errors "a" and "b" gives "Status:
-        /// FailureNoRetry a b ".
+        /// FailureNoRetry a b ". FormatErrorListWithStatus gives the same parts without padding,
+        /// joined with a chosen separator.
         /// </summary>
         protected string ConstructErrorListWithStatus()
         {
@@ -104,16 +133,35 @@
         }
 
         /// <summary>
-        /// Walks from the outermost exception inward, each message wrapped in spaces.
+        /// Every part of a summary in the shared order: errors, validation errors, then exception
+        /// messages from the outermost exception inward. Parts carry no padding.
+        /// </summary>
+        private IEnumerable<string> CollectSummaryParts()
+        {
+            return Errors
+                .Concat(ValidationErrors.Select(FormatValidationError))
+                .Concat(ExceptionMessages());
+        }
+
+        /// <summary>
+        /// Each exception message wrapped in spaces.
         /// </summary>
         private void SummarizeExceptions(ref StringBuilder result)
         {
+            foreach (var message in ExceptionMessages())
+                result.Append($" { message } ");
+        }
+
+        /// <summary>
+        /// Walks from the outermost exception inward; yields nothing when there is no exception.
+        /// </summary>
+        private IEnumerable<string> ExceptionMessages()
+        {
             var exception = Exception;
-            if (exception == null) return;
 
             while (exception != null)
             {
-                result.Append($" { exception.Message } ");
+                yield return exception.Message;
                 exception = exception.InnerException;
             }
         }
@@ -126,7 +174,15 @@
             if (Enumerable.Any(ValidationErrors) == false) return;
 
             foreach (var validationError in ValidationErrors)
-                result.Append($"{validationError.Key} : {validationError.Value} ");
+                result.Append($"{FormatValidationError(validationError)} ");
+        }
+
+        /// <summary>
+        /// A single validation error as "Key : Value" without padding.
+        /// </summary>
+        private static string FormatValidationError(ValidationError validationError)
+        {
+            return $"{validationError.Key} : {validationError.Value}";
         }
 
         private void SummarizeErrors(ref StringBuilder result)
